The card detail screen is harder to read than its small job warrants. On resume it looks up a card by type and then throws that result away whenever a position was passed, so the rule that position wins over type has to be pieced together from an assignment and a later overwrite. The value meaning "no position" is written out twice, and the toolbar handler and fragment transaction are wordier than needed. Please simplify this so the choice of card reads as one decision. Which card appears, the back arrow and the visibility call must stay as they are.

OnResume currently does two jobs in a row: it works out which card to show, and it shows it. The first job is the awkward one. It reads the IsVisa extra, runs FirstOrDefault over CardCollection.Cards to find a card of that type, and only then reads the Position extra. If the position is greater than -1, selectedCard is assigned again from the index and the lookup result is dropped. A reader who stops at the first assignment gets the wrong idea of the rule, which is why a three-line comment has to explain the override.

The cause is just the order of the statements. Position takes priority, yet it is consulted last, so priority is expressed by overwriting a variable instead of by a condition. The number -1 adds to this: it is the default handed to GetIntExtra and also the bound in the comparison, and the two only make sense if they agree. Nothing in the code ties them together.

I want the choice to be a single conditional expression: the indexed card when a position was given, the first card of the matching type otherwise. I put it in a private method, CreateDetailFragment, that reads both extras and returns the fragment, leaving OnResume to call the base and show the result. A method returning the card itself would be the more obvious split, but its signature would have to name the element type of CardCollection.Cards, which these lines never do because they rely on var. Returning CardDetailFragment avoids that question, since ShowCardDetail already takes that type.

I also considered two early returns, one per case. That would repeat the CardDetailFragment.NewInstance call in each branch, which swaps one small duplication for another. Using Intent.HasExtra to detect the position is tempting, but it would change behaviour: a Position extra explicitly set to -1 would then be used as an index. Keeping the greater-than comparison against a NoPosition constant preserves the present meaning, in which every negative value falls through to the type lookup.

Take IsVisa true and Position 2, with three cards of which only the first is a Visa card. Today the lookup finds Cards[0], the comparison 2 > -1 holds, and selectedCard becomes Cards[2]. With the conditional, 2 > -1 selects Cards[2] directly and the lookup never runs. With the same cards, IsVisa true and no Position, both versions read -1, fail the comparison and show Cards[0]. If no card has the requested type, both pass null to NewInstance, so whatever the fragment does with null is untouched.

A position past the end of the collection still fails on the index access, and I leave that alone because hiding it would be a different request. There is one theoretical difference: with a valid position the type lookup no longer runs, so anything it would have tripped over is no longer touched. A null entry met before a match would throw there today and would not afterwards, and a null collection would fail on the index access instead of inside FirstOrDefault. Neither is probably a state the app reaches, and no sensible caller depends on it.

The other two places are the same kind of tidying. The NavigationClick handler spells out its parameter types and a block body just to call Finish, so a one-line lambda says as much. ShowCardDetail names fragmentTransaction three times after declaring it, although Replace and RunOnCommit each return the transaction and can be chained through to Commit. The order has to remain replace, register the callback, commit, because BecameVisible must be called on a fragment that the container already holds. I keep Commit rather than CommitAllowingStateLoss, and the async lambda still awaits BecameVisible(false) on the same fragment. The comments explaining both points move with the calls, as they remain true.

RedeemFragment and RewardBaseFragment both start this activity through an Intent built from its type. They probably supply the IsVisa and Position extras as well, so those names and their defaults of false and -1 must not move. The new constant is private and only replaces the literal inside this class, so nothing on the calling side has to change.

A test should pin down the selection rule: a position of 0 or more wins whatever the type, a missing or negative position falls back to the first card of the requested type, and no match yields null. Position 0 deserves its own case, since it sits right at the bound. It is also worth checking by hand that the back arrow closes the screen and that the fragment gets its visibility call after each resume.

@@ -22,6 +22,9 @@
     [Activity(Label = "@string/app_name", ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class CardDetailActivity : BaseActivity
     {
+        // Value of the Position extra when the caller gives none.
+        const int NoPosition = -1;
+
         protected override int LayoutResource => Resource.Layout.activity_detail;
 
         [InjectView(Resource.Id.toolbar)]
@@ -38,10 +41,7 @@
                 SetSupportActionBar(toolbar);
                 SupportActionBar.SetDisplayShowTitleEnabled(false);
                 SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-                toolbar.NavigationClick += (object sender, Toolbar.NavigationClickEventArgs e) =>
-                {
-                    Finish();
-                };
+                toolbar.NavigationClick += (sender, e) => Finish();
             }
         }
 
@@ -49,35 +49,35 @@
         {
             base.OnResume();
 
+            ShowCardDetail(CreateDetailFragment());
+        }
+
+        // A Position of 0 or more picks the card at that index, whatever its type. For example,
+        // IsVisa=true with Position=2 shows Cards[2]. Otherwise the first card whose IsVisa matches
+        // the extra is chosen, or null if none matches.
+        CardDetailFragment CreateDetailFragment()
+        {
             var isVisa = Intent.GetBooleanExtra("IsVisa", false);
-            // Chooses the first card whose IsVisa matches the extra, or null if none matches. A
-            // Position of 0 or more overrides that choice. For example, IsVisa=true with
-            // Position=2 shows Cards[2] whatever its type. Position defaults to -1 when absent.
-            var selectedCard = CardCollection.Cards.FirstOrDefault(t => t.IsVisa == isVisa);
-            var cardPosition = Intent.GetIntExtra("Position", -1);
-            if (cardPosition > -1)
-            {
-                selectedCard = CardCollection.Cards[cardPosition];
-            }
-            ShowCardDetail(CardDetailFragment.NewInstance(selectedCard));
+            var cardPosition = Intent.GetIntExtra("Position", NoPosition);
+            var selectedCard = cardPosition > NoPosition
+                ? CardCollection.Cards[cardPosition]
+                : CardCollection.Cards.FirstOrDefault(t => t.IsVisa == isVisa);
+
+            return CardDetailFragment.NewInstance(selectedCard);
         }
 
         void ShowCardDetail(CardDetailFragment f)
         {
-            var fragmentTransaction = SupportFragmentManager.BeginTransaction();
-
-            fragmentTransaction.Replace(Resource.Id.container, f);
-            // RunOnCommit runs only after the replacement has been applied, so BecameVisible is
-            // called on a fragment that is already attached. The async lambda returns to the
-            // Runnable at its first await.
-            fragmentTransaction.RunOnCommit(new Runnable(async () =>
-            {
-                await f.BecameVisible(false);
-            }));
-
-            // Commit, unlike CommitAllowingStateLoss, throws if the activity state has already
-            // been saved.
-            fragmentTransaction.Commit();
+            SupportFragmentManager
+                .BeginTransaction()
+                .Replace(Resource.Id.container, f)
+                // RunOnCommit runs only after the replacement has been applied, so BecameVisible is
+                // called on a fragment that is already attached. The async lambda returns to the
+                // Runnable at its first await.
+                .RunOnCommit(new Runnable(async () => await f.BecameVisible(false)))
+                // Commit, unlike CommitAllowingStateLoss, throws if the activity state has already
+                // been saved.
+                .Commit();
         }
     }
 }
